The score transaction record carries the points moved (scored), the balance afterwards (surplusScore) and every timestamp (createdTime, updatedTime, operateTime, issuedDate) as plain strings. Every caller that wants to total points or sort records by time has to parse these values itself, and may pick a different culture or handle blank and malformed values differently. The record should offer typed readings of these fields: numbers for the two score fields and dates for the time fields. An empty or unreadable value should come back as "no value" rather than throwing. The serialized shape must stay exactly as it is.

Today the class is a flat bag of auto-properties. The header comment already states the gap: the scored and surplusScore fields and every time field "are strings that need parsing before use". Nothing in the class does that parsing. The record is the element type of the lists returned by the main-order-number query and by the paged score query. Every consumer of those responses therefore gets text for the two values it most likely wants to do arithmetic or ordering on. Each one has to choose its own culture, its own number style and its own behaviour for a blank or garbled string.

I want the parsing to live on the record itself, in one place, with one set of rules. The fields are bound by the JSON deserializer, so their names and their string type must not change. Retyping scored to decimal, or createdTime to DateTime, would break deserialization whenever the server sends a format the binder does not expect. It would also break any caller that reads the strings today. Adding parallel typed properties is the other option the class's style suggests, but a serializer would pick them up and write extra members whenever the record is serialized back out. So I add plain methods: GetScored, GetSurplusScore, GetCreatedTime, GetUpdatedTime, GetOperateTime and GetIssuedDate. They leave the wire shape untouched.

Two private static helpers do the work. ParseScore treats null, empty and whitespace as null, trims the text, and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. ParseTime does the same with DateTime.TryParse, the invariant culture and DateTimeStyles.None. I use decimal rather than long for the scores because nothing in the record says points are whole numbers, and decimal reads both "120" and "12.5" without loss. TryParse rather than Parse means a malformed value gives null instead of an exception. That matches the header's rule that an unset value stays null and does not read as zero, a rule the nullable ids and codes already follow. I write out-variables as separate declarations and give the methods block bodies, so the code stays in the plain style of the file.

Examples. With scored = "-30" and surplusScore = "1,250.5", the class today hands back those two strings and nothing more. With the new methods, GetScored() returns -30m, because NumberStyles.Number allows a leading sign. GetSurplusScore() returns 1250.5m, because the invariant culture treats the comma as a group separator. With createdTime = "2021-03-04 10:20:30", GetCreatedTime() returns 4 March 2021 10:20:30 with an unspecified Kind. With operateTime = "" or "n/a", GetOperateTime() returns null.

Some edge cases are deliberate. The invariant culture is used so the result does not depend on the thread culture of the host. On a machine with a comma decimal separator, a culture-sensitive parse would read "12.5" wrongly. DateTimeStyles.None leaves the Kind unspecified, so the method makes no guess about time zones that the data does not state. An all-digit string such as an epoch value will not parse as a date and yields null. I would rather return null than invent an interpretation of the digits.

Beyond the methods, the file needs two imports, System for DateTime and System.Globalization for the culture and style enums, placed after the header comment and before the namespace. The header comment also has to change, because it now overstates the burden on callers. It should say the Get* methods parse with the invariant culture and return null when a value is empty or unreadable. I also put short doc comments on createdTime and on the scored/surplusScore group, so anyone reading the raw properties finds the typed accessors. No property is renamed, retyped or removed, and both response classes keep deserializing exactly as they do today.

Tests should pin down the following. Null, empty and whitespace give null for every getter. Negative and fractional scores parse, and a value with a thousands separator parses. Garbage text gives null and does not throw. A typical "yyyy-MM-dd HH:mm:ss" timestamp comes back with the expected components. The same inputs give the same results when the current culture is switched to one that uses a comma as its decimal separator. A round-trip through the JSON serializer should show no new members in the output.

@@ -2,8 +2,12 @@
  * Holds one score transaction record with member, card, branch, level and operation details,
  * refund links and audit fields. Ids, amount and the coded fields are nullable numbers, so an
  * unset value stays null rather than reading as zero. The scored and surplusScore fields and every
- * time field are strings that need parsing before use.
+ * time field are carried as strings; the Get* methods parse them with the invariant culture and
+ * return null when a value is empty or cannot be read.
  */
+using System;
+using System.Globalization;
+
 namespace JalviNo.eShop.CloudVIpService.models
 {
     /// <summary>
@@ -18,6 +22,10 @@
         public string cardFaceNo { get; set; }
         public string cardNo { get; set; }
         public string createdBy { get; set; }
+        /// <summary>
+        /// createdTime, issuedDate, operateTime and updatedTime are raw text; the matching
+        /// Get* methods return them as DateTime, or null when empty or unreadable.
+        /// </summary>
         public string createdTime { get; set; }
         public int? deleted { get; set; }
         public string description { get; set; }
@@ -53,10 +61,60 @@
         public long? refundOrderId { get; set; }
         public string refundOrderNo { get; set; }
         public string remark { get; set; }
+        /// <summary>
+        /// scored and surplusScore are raw text; GetScored and GetSurplusScore return them as
+        /// decimals, or null when empty or unreadable.
+        /// </summary>
         public string scored { get; set; }
         public int? status { get; set; }
         public string surplusScore { get; set; }
         public string updatedBy { get; set; }
         public string updatedTime { get; set; }
+
+        public decimal? GetScored()
+        {
+            return ParseScore(scored);
+        }
+
+        public decimal? GetSurplusScore()
+        {
+            return ParseScore(surplusScore);
+        }
+
+        public DateTime? GetCreatedTime()
+        {
+            return ParseTime(createdTime);
+        }
+
+        public DateTime? GetUpdatedTime()
+        {
+            return ParseTime(updatedTime);
+        }
+
+        public DateTime? GetOperateTime()
+        {
+            return ParseTime(operateTime);
+        }
+
+        public DateTime? GetIssuedDate()
+        {
+            return ParseTime(issuedDate);
+        }
+
+        private static decimal? ParseScore(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal result;
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
+        }
     }
 }
